Attachments can be read a page at a time by one numeric column, but only for a single value of that column. A screen that needs the attachments of several invoice requests has to make one call per request and join the pages itself, so the row limit applies to each request and not to the whole list. Please let the paged column read also accept a set of integers and return rows matching any of them, in one query with one page. An empty set should return no rows. Single-value calls must behave as they do today.

The paged column read takes a SearchTerm, a FieldName, one int FieldValue and the two paging numbers. It checks the field name against a pattern, then takes the text from ALL and appends " AND ", the name, an equals sign and the value. That shape allows exactly one value per query. Nothing in the method is wrong for one value; the gap is that a caller with three ids has no way to ask for all of them at once.

Looping outside is a poor substitute, and not only because it costs a round trip per id. StartRowIndex and MaximumRows go into every query, so three calls with a maximum of 10 can bring back up to 30 rows if ALL applies that limit as its parameters suggest. The caller would then have to merge and cut the lists, and a second page over the merged list cannot be had simply by moving the start index. One query with one page is the only form in which the paging numbers describe the list the user sees.

I want to add an overload of the same method whose third parameter is an IEnumerable of int in place of the int. It sits next to the single-value form and reads the same way at the call site. Overload resolution stays clear: an int argument cannot convert to a sequence of ints, nor the reverse, so existing five-argument calls keep binding where they bind now. The filter-text read further down also appends a condition to ALL, and a caller might build an IN list by hand for it, but that pushes SQL writing out to callers, and I would still have to check whether its filter rule accepts such a list.

For the condition itself I choose IN over a chain of OR comparisons. An OR chain appended after " AND " needs its own brackets to avoid changing the meaning of whatever ALL has put before it, while IN is a single predicate and fits in the same slot as the equality does. With FieldName "InvoiceRequestID" and FieldValue 12 the present code appends " AND InvoiceRequestID=12", and it will go on doing so. With the values 12, 15 and 12 the new overload appends " AND InvoiceRequestID IN (12,15)". The values are formatted with the invariant culture, as the single value already is.

The repeated 12 is dropped by Distinct. It would not change the rows, since IN tests membership, but callers will probably collect ids from other rows where repeats are common, and there is no reason to send them. The empty set matters more. "IN ()" is not valid T-SQL, so it must not reach the server, and leaving the condition off would return attachments for every value, the opposite of what was asked. Returning an empty list without a query is the literal answer to "any of none".

Both overloads need the same rule for the field name, so I move the pattern and its ArgumentException into a small private method that both call first. The pattern and the message "Invalid field name." stay as they are, and the check still runs before ALL is called. In the new overload it also runs before the empty-set return, so a mistyped column name fails the same way whether or not there happen to be values. As this is a partial class, I give the helper a name that carries the entity, to avoid clashing with a sibling file.

The header comment has to follow. It says the column read covers one numeric column and that each read builds SQL and passes it to Utils.V, and the second statement stops being true for an empty set. System.Linq is needed for Distinct and Select. I put no cap on the number of values; a list of many thousands may be too heavy for the server, but a page-sized screen is unlikely to get near that.

Tests should pin down that two ids return rows of both and of no other, that MaximumRows bounds the combined result, that repeated ids give the same rows as distinct ones, and that an empty set gives an empty list. A bad field name should throw ArgumentException from both overloads, including with an empty set, and the single-value call should produce the same SQL text as before.

@@ -1,8 +1,10 @@
 /*
- * Reads invoice request attachments by id, by page, by search text, by one numeric column or by a
- * filter text. Also provides GetCurrentForEdit, which the Edit and Delete methods of the CRUD
- * partial class await before they change a row. Each read builds SQL text, passes it to Utils.V
- * and converts the result with DTO.InvoiceRequestAttachment. GetCurrentForEdit reloads the row by
+ * Reads invoice request attachments by id, by page, by search text, by one numeric column that
+ * equals one value or any of several values, or by a filter text. Also provides GetCurrentForEdit,
+ * which the Edit and Delete methods of the CRUD partial class await before they change a row. Each
+ * read builds SQL text, passes it to Utils.V and converts the result with
+ * DTO.InvoiceRequestAttachment, except that an empty set of column values gives an empty list
+ * without a query. GetCurrentForEdit reloads the row by
  * EntryID and rejects it if its SysRowVersion differs from the caller's copy. When the updater is
  * not the creator, it accepts a SuperUser Config match, or else may consult dbo.CanEditRecordOf.
  */
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -100,13 +103,24 @@
 
         public static async Task<List<InvoiceRequestAttachment>> InvoiceRequestAttachment(string SearchTerm, string FieldName, int FieldValue, int StartRowIndex, int MaximumRows)
         {
-            // FieldName is spliced in as an identifier, so only letters, digits, underscores and
-            // dots are allowed, after a leading letter or underscore. A null FieldName becomes an
-            // empty string, which fails the match.
-            if (!Regex.IsMatch(FieldName ?? "", @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-                throw new ArgumentException("Invalid field name.");
+            CheckInvoiceRequestAttachmentField(FieldName);
 
             return DTO.InvoiceRequestAttachment(await Utils.V(ErpWeb.Services.Models.InvoiceRequestAttachment.ALL(SearchTerm, StartRowIndex, MaximumRows) + " AND " + FieldName + "=" + FieldValue.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        public static async Task<List<InvoiceRequestAttachment>> InvoiceRequestAttachment(string SearchTerm, string FieldName, IEnumerable<int> FieldValues, int StartRowIndex, int MaximumRows)
+        {
+            CheckInvoiceRequestAttachmentField(FieldName);
+
+            // A row matches when the column equals any of the values. Repeats add nothing, so each
+            // value is sent once.
+            var values = FieldValues.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)).ToList();
+
+            // No row can match an empty set, and "IN ()" is not valid SQL, so no query is sent.
+            if (values.Count == 0)
+                return new List<InvoiceRequestAttachment>();
+
+            return DTO.InvoiceRequestAttachment(await Utils.V(ErpWeb.Services.Models.InvoiceRequestAttachment.ALL(SearchTerm, StartRowIndex, MaximumRows) + " AND " + FieldName + " IN (" + string.Join(",", values) + ")"));
         }
 
         public static async Task<List<InvoiceRequestAttachment>> InvoiceRequestAttachment(string SearchTerm, int StartRowIndex, int MaximumRows, string Filter)
@@ -117,6 +131,15 @@
             return DTO.InvoiceRequestAttachment(await Utils.V(ErpWeb.Services.Models.InvoiceRequestAttachment.ALL(SearchTerm, StartRowIndex, MaximumRows) + Filter));
         }
 
+        private static void CheckInvoiceRequestAttachmentField(string FieldName)
+        {
+            // FieldName is spliced in as an identifier, so only letters, digits, underscores and
+            // dots are allowed, after a leading letter or underscore. A null FieldName becomes an
+            // empty string, which fails the match.
+            if (!Regex.IsMatch(FieldName ?? "", @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+                throw new ArgumentException("Invalid field name.");
+        }
+
         #endregion InvoiceRequestAttachment
 
     }
